The demo inside `LogEvaluator` is harder to follow than it should be. The environment name is spelled out twice, once as the context that gets derived and once in the rule that picks a strategy for it, so the two can drift apart. The two combine-and-derive examples have the same shape but are written differently, through several variables that are each used only once. Please simplify the demo so that the environment name has one source and both examples read alike. `Demo()` must keep its signature and go through the same evaluations with the same strategies.

`Demo` exists to teach the evaluator API, so its readability is its whole value. At present it declares a local `environment` holding "production", and further down a lambda compares `ctx` with a second "production" literal. Nothing ties the two together. The summary even has to explain the coincidence, saying that with environment set to production the lambda returns `LogByDebugLevel`.

The second awkwardness is the chain of one-use variables. `constDebug`, `contextBasedEval` and `combinedEval` each appear once after their declaration, and `priorityEval` does as well. Under the names sits the same sequence twice: take a constant evaluator from `baseOperator`, call `Evaluate` with another evaluator, call `Derive` with the environment. The first example spreads this over four statements and the second over two, in a half-fluent form. A reader has to unpick both before noticing that they differ only in the constant chosen and in what is passed to `Evaluate`.

I want a single `Production` constant in `UsageExample`, used both where the demo derives and where the rule is decided. The rule itself moves out of the inline lambda into a small private method, `StrategyFor`, which takes the environment name and returns a strategy. Passing it as a method group to the `LogEvaluator` constructor works because it takes a `string` and returns `LogStrategies`, just as the lambda does. Both examples then become one fluent expression each: `Constant`, `Evaluate`, `Derive`, on separate lines, in the layout that `priorityEval` already half uses.

The other route the code suggests is a helper that takes two evaluators and an environment and does the combining for both examples. I decide against it. Its signature would have to name the types that `Constant` and `Evaluate` hand back, and the demo leaves those to `var`, so I would be guessing at the base class. It would also hide the very calls the demo is meant to show. A shortcut around `baseOperator.Constant` fails for the same reason: it saves a few characters and costs a reader one more hop. Writing both examples in the same form removes the noise without hiding anything.

Take "production" as the context. Today the lambda compares it with its own literal and yields `LogByDebugLevel`; `StrategyFor` compares it with `Production`, which holds the same text, and yields `LogByDebugLevel` too. Take "staging": the lambda gives `Ignore`, and so does `StrategyFor`. The comparison stays an ordinary `==` on strings, so "Production" with a capital letter still falls through to `Ignore`. The gain shows when someone renames the environment. If only the local became "live" today, the lambda would answer `Ignore` for it, whereas with one constant the rule and the derived context move together.

Folding the variables into one expression hardly touches the order of work. The constant evaluator for `LogByDebugLevel` is still created first, then the context-based evaluator, then `Evaluate`, then `Derive`. The argument given to `Evaluate` is still an expression of type `LogEvaluator`, and the argument to `Derive` is still a `string`, so the same overloads should be chosen. The second example likewise keeps `LogDefault` as receiver and `Ignore` as argument. I leave the comparison example alone, since it repeats nothing.

The summary has to change along with the code, because it speaks of a context lambda below and of a local called environment, and neither remains. It should say that `Production` is the only context derived here and which strategy the rule gives for it. What happens to any other name belongs on `StrategyFor`, next to the line that decides it. The results stay in `strategyForEnv` and `finalStrategy`, so the demo still names what each example produces.

For callers nothing moves: `Demo` stays public, static and void with no parameters, and both new members are private. Since it returns nothing, a test can pin down little beyond its completing without an exception. A more useful test would build a `LogEvaluator` from an equivalent function and check the derived strategy for "production" and for some other name, but the expected combined results depend on the ranking in the base class, which still has to be checked first.

@@ -37,15 +37,15 @@
         // Advanced usage demonstration
         public class UsageExample
         {
+            // Environment context, shared by Demo and StrategyFor
+            private const string Production = "production";
+
             /// <summary>
-            /// With environment set to production, the context lambda below returns
-            /// LogByDebugLevel, and any other string would give Ignore.
+            /// Production is the only context derived here, and StrategyFor maps it to
+            /// LogByDebugLevel.
             /// </summary>
             public static void Demo()
             {
-                // Environment context
-                var environment = "production";
-                
                 // Base evaluator
                 var baseOperator = new LogEvaluator(LogStrategies.LogDefault);
                 
@@ -55,28 +55,27 @@
                     LogStrategies.LogAtShow
                 );
                 
-                // Constant evaluator
-                var constDebug = baseOperator.Constant(LogStrategies.LogByDebugLevel);
-                
-                // Context-based evaluator
-                var contextBasedEval = new LogEvaluator(ctx => 
-                    ctx == "production" 
-                        ? LogStrategies.LogByDebugLevel 
-                        : LogStrategies.Ignore);
-                
-                // Combining evaluators
-                var combinedEval = constDebug.Evaluate(contextBasedEval);
-                
-                // Derive strategy based on environment
-                var strategyForEnv = combinedEval.Derive(environment);
+                // Constant evaluator combined with a context-based one
+                var strategyForEnv = baseOperator
+                    .Constant(LogStrategies.LogByDebugLevel)
+                    .Evaluate(new LogEvaluator(StrategyFor))
+                    .Derive(Production);
                 
                 // High rank wins strategy
-                var priorityEval = baseOperator
+                var finalStrategy = baseOperator
                     .Constant(LogStrategies.LogDefault)
-                    .Evaluate(baseOperator.Constant(LogStrategies.Ignore));
-                
-                // Final strategy with highest priority
-                var finalStrategy = priorityEval.Derive(environment);
+                    .Evaluate(baseOperator.Constant(LogStrategies.Ignore))
+                    .Derive(Production);
+            }
+
+            /// <summary>
+            /// Returns LogByDebugLevel for Production and Ignore for any other environment name.
+            /// </summary>
+            private static LogStrategies StrategyFor(string environment)
+            {
+                return environment == Production
+                    ? LogStrategies.LogByDebugLevel
+                    : LogStrategies.Ignore;
             }
         }
     }
